Formatting a partial date with SimpleDate.ToString(format, provider) gives broken output for most real patterns. Month names come out as repeated numbers ("MMMM" becomes "0303"). Quoted literal text gets its letters replaced. Time parts of patterns such as "G" stay as raw letters. The format provider is ignored, so only the current culture is used. A null format throws.

A date with a missing day or month should format the way DateTime reads the same pattern, with "?" for each unknown part. It should use the given provider's names and separators. Full and year-only dates should keep their current output.

Today ToString(format, formatProvider) has three paths. A full date goes through DateTime, and a year-only date returns just the year. Every other partial date runs through a chain of string replacements on the format: "yyyy", then "yy", "MM", "M", "dd" and finally "d". Each is swapped for a number or "?". This only works for the handful of patterns it was written for, because the replacement has no idea of tokens, quoting or the other specifiers a custom date pattern may contain.

Take year 2024, month 3, unknown day, with the format "MMMM d, yyyy". The "yyyy" step gives "MMMM d, 2024". No "yy" is left. The "MM" step matches twice inside "MMMM", which gives "0303 d, 2024". The final "d" step yields "0303 ?, 2024". The caller asked for a month name and gets a doubled number. Quoting fares worse: "d 'de' MMMM 'de' yyyy" ends up as "? '?e' 0303 '?e' 2024". The "d" inside the quoted literal is treated as a day token, and the quotes themselves are left in the output.

Standard single-character formats are expanded through GetAllDateTimePatterns. The patterns they expand to often contain time specifiers. For a pattern such as "M/d/yyyy h:mm:ss tt", the chain only touches "yyyy", "M" and "d", so the output is "3/?/2024 h:mm:ss tt" with the time letters left raw. The "/" is copied as a literal slash as well. In a custom pattern it stands for the culture's date separator, and ":" stands for its time separator.

The provider handling is wrong too. The method sets formatProvider to CultureInfo.CurrentCulture when it is null. Then it never reads formatProvider again, because dtf comes from CultureInfo.CurrentCulture.DateTimeFormat. A caller that passes a specific culture gets that culture for full dates, since DateTime receives the provider. For partial dates the pattern is expanded with whatever culture the thread happens to have. Finally, a null format reaches format.Length and throws a NullReferenceException for partial dates only. For a full date, DateTime treats null as "G".

Patching more cases into the replacement chain is not a real option. Longer tokens would need ever more careful ordering, and month names would need to avoid being eaten by later "M" or "d" replacements. Quoted text cannot be protected by plain Replace at all. The fix is to read the format once, left to right, and split it into tokens the way DateTime reads a custom pattern. A run of the same specifier letter is one token. Text in single or double quotes is literal. A backslash escapes the next character, and "%" only marks a lone specifier. "/" and ":" map to DateSeparator and TimeSeparator. Every other character is copied unchanged. A StringBuilder collects the output, which needs System.Text.

Each date token is then written from the known parts. "d" and "dd" give the day, unpadded or padded to two digits. "ddd" and "dddd" are day-of-week names, which need a full date. A full date never reaches this path, so they always print "?". "M" and "MM" give the month number, and "MMM" and "MMMM" take AbbreviatedMonthNames and MonthNames from the provider's DateTimeFormatInfo. For the year, "y" is the year modulo 100 without padding and "yy" the same padded to two digits, which matches the old "last two digits" behaviour. Three or more "y" pad the year to the run length, so "yyyy" still pads to four as before. Any of these tokens prints "?" when its part is unknown, which is the existing convention for unknown parts.

For the time, era and offset specifiers (h, H, m, s, f, F, t, z, K, g) I have two choices. I can print "?", or I can print what the full-date path would print. A full date is a DateTime at midnight, so "G" on a full date already shows "12:00:00 AM"-style output. I prefer consistency: a partial date and a full date formatted with the same pattern should differ only in the unknown day or month. So these tokens are delegated to DateTime itself, using a reference value built from the known year and month with day 1. Day 1 always exists, so building it cannot throw even when the month is short. Those specifiers do not depend on the day. Delegating also means odd run lengths and invalid counts behave exactly as DateTime makes them behave, without copying its rules. A single-letter token needs the "%" prefix when passed on, otherwise DateTime would read it as a standard format.

The provider problem is solved by taking dtf from DateTimeFormatInfo.GetInstance(formatProvider). It returns the current culture's info for null and the provider's own info otherwise. The explicit null assignment becomes unnecessary. The single-character expansion then uses the provider's patterns, and the comment above it has to say so. A null or empty format becomes "G" before anything reads its length, matching what DateTime does for full dates.

Error cases should mirror DateTime too. A quoted literal without a closing quote, a trailing backslash and a trailing lone "%" throw FormatException rather than producing half-written text. Inside quotes a backslash escapes the next character, as it does in DateTime patterns.

What stays the same: the full-date branch and the year-only branch are untouched, so their output and the DateTime exceptions for impossible days like 31 February remain. The comment on Day about ToString(format) throwing stays true, because the partial path never builds a DateTime with the stored day. ToString() without a format, ToInt32, FromString and the type converter are not involved. The serialized and string forms do not change.

With the new reading, year 2024 and month 3 give "March ?, 2024" for "MMMM d, yyyy" under an English culture. The quoted format gives "? de March de 2024", with the month name taken from the provider. For the "M/d/yyyy h:mm:ss tt" example the result becomes "3/?/2024 12:00:00 AM" under an English culture. A null format on that date now prints the "G" form instead of throwing.

Month names are taken in their nominative form. DateTime switches to genitive names in some cultures when a day number sits next to the month. I leave that out, because in this path the day is usually the unknown part anyway. Year numbers are printed as the stored Gregorian numbers, while full dates go through the culture's calendar. That difference already exists with the current code and is not made worse.

Tests should pin the examples above and several contrasts. A partial date formatted with an explicit culture that differs from the current one must use the explicit culture's month names and separators. Null and empty formats must not throw. An unterminated quote must throw FormatException. "y" and "yy" must give "24" and "24" for 2024, and "7" and "07" for year 7. Full dates and year-only dates must still produce exactly what they produce now for the same formats.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Powerlifter.Binding;
 
 // Useful for saving dates of unknown day or month (only year is necessary) which \
@@ -235,6 +236,9 @@
       return m_Year.GetValueOrDefault().ToString().PadLeft(4, '0') + "-" + m_Month.GetValueOrDefault().ToString().PadLeft(2, '0') + "-" + m_Day.GetValueOrDefault().ToString().PadLeft(2, '0');
     }
 
+    /// <summary>
+    /// Formats with the current culture. See ToString(string, IFormatProvider).
+    /// </summary>
     public string ToString(string format)
     {
       return ToString(format, null);
@@ -242,7 +246,10 @@
 
     /// <summary>
     /// A full date uses DateTime formatting, and a year-only date returns just the year regardless
-    /// of format. Any other partial date gets "?" for each unknown part.
+    /// of format. Any other partial date is written by reading the format the way DateTime reads a
+    /// custom pattern, with the names and separators of the format provider (the current culture
+    /// when it is null). Each unknown part and each day-of-week name prints as "?". Time and era
+    /// specifiers print what a full date at midnight prints. A null or empty format means "G".
     /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
     {
@@ -256,29 +263,139 @@
         return Year.Value.ToString();
       }
 
-      if (formatProvider == null)
-        formatProvider = CultureInfo.CurrentCulture;
-
-      DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
-      // A single-character standard format expands to the current culture's first pattern for that
-      // character.
+      // A null or empty format means "G", as it does for DateTime.
+      if (string.IsNullOrEmpty(format))
+        format = "G";
+
+      DateTimeFormatInfo dtf = DateTimeFormatInfo.GetInstance(formatProvider);
+      // A single-character standard format expands to the format provider's first pattern for that
+      // character. Without a provider the current culture is used.
       if (format.Length == 1)
         format = dtf.GetAllDateTimePatterns(format[0])[0];
 
-      // Longer tokens are replaced first ("yyyy" before "yy", "MM" before "M", "dd" before "d").
-      // Otherwise a short token would split a long one.
-      string result = format.Replace("yyyy", Year.HasValue ? Year.ToString().PadLeft(4, '0') : "?");
-
-      // Keeps the last two digits, so 2024 gives "24" and 7 gives "07".
-      result = result.Replace("yy", Year.HasValue ? (Year.GetValueOrDefault() > 99 ? Year.ToString().Substring(Year.ToString().Length - 2) : Year.ToString()).PadLeft(2, '0') : "?");
-
-      result = result.Replace("MM", Month.HasValue ? Month.ToString().PadLeft(2, '0') : "?");
-      result = result.Replace("M", Month.HasValue ? Month.ToString() : "?");
-
-      result = result.Replace("dd", Day.HasValue ? Day.ToString().PadLeft(2, '0') : "?");
-      result = result.Replace("d", Day.HasValue ? Day.ToString() : "?");
-
-      return result;
+      return FormatPartial(format, dtf);
+    }
+
+    /// <summary>
+    /// Writes a custom pattern for a date with unknown parts. Runs of the same specifier letter are
+    /// one token, quoted text is literal, a backslash escapes the next character, "%" only marks a
+    /// single specifier, and "/" and ":" are the provider's date and time separators.
+    /// </summary>
+    private string FormatPartial(string format, DateTimeFormatInfo dtf)
+    {
+      // Day 1 always exists, so this value can always be built. It only serves the time, era and
+      // offset specifiers, which do not depend on the day.
+      DateTime reference = new DateTime(Year ?? 1, Month ?? 1, 1);
+      StringBuilder sb = new StringBuilder();
+      int i = 0;
+      while (i < format.Length)
+      {
+        char ch = format[i];
+        int count;
+        switch (ch)
+        {
+          case '\'':
+          case '"':
+            i = AppendQuoted(format, i, sb);
+            break;
+          case '\\':
+            if (i + 1 >= format.Length) throw new FormatException("Format ends with an escape character.");
+            sb.Append(format[i + 1]);
+            i += 2;
+            break;
+          case '%':
+            if (i + 1 >= format.Length) throw new FormatException("Format ends with '%'.");
+            i++;
+            break;
+          case '/':
+            sb.Append(dtf.DateSeparator);
+            i++;
+            break;
+          case ':':
+            sb.Append(dtf.TimeSeparator);
+            i++;
+            break;
+          case 'd':
+          case 'M':
+          case 'y':
+          case 'g':
+          case 'h':
+          case 'H':
+          case 'm':
+          case 's':
+          case 'f':
+          case 'F':
+          case 't':
+          case 'z':
+          case 'K':
+            count = CountRepeat(format, i);
+            sb.Append(FormatToken(ch, count, reference, dtf));
+            i += count;
+            break;
+          default:
+            sb.Append(ch);
+            i++;
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    private string FormatToken(char specifier, int count, DateTime reference, DateTimeFormatInfo dtf)
+    {
+      switch (specifier)
+      {
+        case 'd':
+          // A day-of-week name needs a full date, which never reaches this path.
+          if (count >= 3 || !Day.HasValue) return "?";
+          string day = Day.Value.ToString(CultureInfo.InvariantCulture);
+          return (count == 1) ? day : day.PadLeft(2, '0');
+        case 'M':
+          if (!Month.HasValue) return "?";
+          string month = Month.Value.ToString(CultureInfo.InvariantCulture);
+          if (count == 1) return month;
+          if (count == 2) return month.PadLeft(2, '0');
+          if (count == 3) return dtf.AbbreviatedMonthNames[Month.Value - 1];
+          return dtf.MonthNames[Month.Value - 1];
+        case 'y':
+          if (!Year.HasValue) return "?";
+          if (count <= 2)
+          {
+            // Keeps the last two digits, so 2024 gives "24" and 7 gives "07" (or "7" for "y").
+            string shortYear = (Year.Value % 100).ToString(CultureInfo.InvariantCulture);
+            return (count == 1) ? shortYear : shortYear.PadLeft(2, '0');
+          }
+          return Year.Value.ToString(CultureInfo.InvariantCulture).PadLeft(count, '0');
+        default:
+          // Time, era and offset specifiers print what a full date at midnight prints. A single
+          // letter needs "%" so that DateTime does not read it as a standard format.
+          string token = new string(specifier, count);
+          return reference.ToString((count == 1) ? "%" + token : token, dtf);
+      }
+    }
+
+    private static int CountRepeat(string format, int start)
+    {
+      int end = start + 1;
+      while (end < format.Length && format[end] == format[start])
+        end++;
+      return end - start;
+    }
+
+    private static int AppendQuoted(string format, int start, StringBuilder sb)
+    {
+      char quote = format[start];
+      int i = start + 1;
+      while (i < format.Length && format[i] != quote)
+      {
+        // A backslash inside quotes escapes the next character, as in DateTime patterns.
+        if (format[i] == '\\' && i + 1 < format.Length)
+          i++;
+        sb.Append(format[i]);
+        i++;
+      }
+      if (i >= format.Length) throw new FormatException("Format has an unterminated quoted string.");
+      return i + 1;
     }
 
     #endregion
